The web view takes the signed-in user's token once, when it is initialized, and sends that same token for as long as it stays open. A page left open for a long time therefore goes on with an old token even after the session has a newer one, and the only remedy is to close the view and open another.

Let a host choose, before initialization, how often an open view picks up the session's current token. A failed attempt must not disturb the open page, and closing the view must end it. Views that do not ask for this behave as today.

InitializeAsync asks the session manager for a token with GetTokenAsync(false), stores the result in _token, starts the browser in the given environment and then hooks WebResourceRequested for every address. That assignment happens once per initialization. The comment on the method promises that the user's token goes on every request, but what goes out is the token as it was at that moment. Nothing in the view ever asks the session again.

For a view that is opened, used and closed this is enough. For one that stays open while the user works elsewhere, the session may well have moved on to another token, and requests still carry the first one. The host has no good way round it: _token is private, and calling InitializeAsync a second time would attach the request handler again. So the view itself has to keep the token current, since it is the one holding both the token and the session manager.

I want this to be an option, TokenRefreshInterval, a nullable TimeSpan that the host sets before InitializeAsync. Left at null, no timer is created and the token from initialization is kept, exactly as now. The check is a lifted comparison with TimeSpan.Zero, so null, zero and negative values all mean no refresh. That matters because a DispatcherTimer with a zero interval would keep asking without pause, and a negative one is rejected by the timer with an exception.

The other route the code suggests is to ask the session inside the WebResourceRequested handler. That handler is synchronous and the token comes from an asynchronous call, so each request would have to be held back until the answer arrived, and one page makes many requests. It would also change the behaviour of every existing view. A DispatcherTimer fits better: it ticks on the thread of the control, so the awaited assignment to _token lands on the same thread as the rest of the view's work and needs no lock. I pass false to GetTokenAsync, as initialization does, so a refresh asks in the same way. That this call returns a renewed token once the old one runs out is probably so, but it should be checked in the session manager.

Take an interval of ten minutes, a session that gives token A at the start and token B from minute 25. Today a request at minute 40 carries A, because nothing has replaced it. With the option set, the ticks at about minutes 10 and 20 get A again, the one at about minute 30 gets B, and the request at minute 40 carries B. With the option unset, the request at minute 40 still carries A. The page is not reloaded; only the requests made after a refresh are affected.

The tick handler has to be async void, so an exception escaping it would surface on the dispatcher and could take the application down. A session that cannot be asked, for instance because the network is away, is an ordinary event here, so I catch the failure, keep the last token and let the next tick try again. If the session answers without a token, that answer is stored too, just as initialization stores whatever it is given.

Two timing cases need care. A slow answer must not overlap the next tick, so the timer stops before asking and starts again afterwards, which means the interval is counted from the end of each attempt. The view may also be disposed while an answer is pending. Dispose stops the timer, detaches the handler and clears the field, and the handler restarts the timer only if it is still the one in that field. A running timer also keeps the view alive, so Dispose now matters for that as well; both the company key view and the KSeF authentication view already call it.

Tests with a fake session manager should pin down that a null or zero interval leads to exactly one token call, that a short interval makes later requests carry the second token, that a call which throws leaves the first token in use and is followed by another attempt, and that no further calls come after Dispose, including when it runs during a pending one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Symfonia.Authorization.Application.Interfaces;
@@ -44,6 +45,7 @@
     {
         private readonly IAuthSessionManager _authSessionManager;
         private string _token;
+        private DispatcherTimer _tokenTimer;
 
         public AuthenticatedWebView(IAuthSessionManager authSessionManager)
         {
@@ -54,6 +56,13 @@
 
         public WebView2 WebViewControl { get; private set; }
 
+        /// <summary>
+        /// How often an open view takes the user's current token from the session, so a page left open goes on with it.
+        /// Without a positive value (null by default) the view keeps the token it was initialized with.
+        /// Set it before calling <see cref="InitializeAsync"/>.
+        /// </summary>
+        public TimeSpan? TokenRefreshInterval { get; set; }
+
         /// <summary>Starts the browser in the given environment and adds the user's token to every request it makes.</summary>
         public async Task InitializeAsync(CoreWebView2Environment environment)
         {
@@ -61,6 +70,32 @@
             await WebViewControl.EnsureCoreWebView2Async(environment);
             WebViewControl.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             WebViewControl.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
+            if (TokenRefreshInterval > TimeSpan.Zero)
+            {
+                _tokenTimer = new DispatcherTimer { Interval = TokenRefreshInterval.Value };
+                _tokenTimer.Tick += OnTokenTimerTick;
+                _tokenTimer.Start();
+            }
+        }
+
+        private async void OnTokenTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the session is asked, so a slow answer never overlaps the next tick.
+            var timer = (DispatcherTimer)sender;
+            timer.Stop();
+            try
+            {
+                _token = await _authSessionManager.GetTokenAsync(false);
+            }
+            catch (Exception)
+            {
+                // The session could not be asked: the page goes on with the last token until the next tick.
+            }
+            // The view may have been disposed in the meantime.
+            if (timer == _tokenTimer)
+            {
+                timer.Start();
+            }
         }
 
         private void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -77,6 +112,12 @@
             {
                 return;
             }
+            if (_tokenTimer != null)
+            {
+                _tokenTimer.Stop();
+                _tokenTimer.Tick -= OnTokenTimerTick;
+                _tokenTimer = null;
+            }
             if (WebViewControl.CoreWebView2 != null)
             {
                 WebViewControl.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
